The test for sinks that a caller implements proves less than its name claims. It checks only which method ran, never the arguments that reached the sink, and it fires with a null context, so a swapped or dropped argument would go unnoticed. Its sinks are also advised for good, because the cookie from Advise is thrown away. Nothing checks that unadvising a caller's sink stops delivery, or that it stops only that one sink. These sinks should be held to the same standard as += handlers: the right arguments, and delivery that ends when the sink is disconnected.

The third test, SinksThatTheCallerImplementsReceiveWhatTheApplicationFires, advises an EnvironmentSink and an InteractionSink straight on the objects' connection points. It fires one event on each and asserts on the sinks' Received lists and on the out slot in the answers. Received only records method names such as "OnHelp". So the test shows that the DispId reached the right method and that the out value came back. It does not show that the application's arguments arrived in the sink's parameters. The OnHelp fire also passes null as the context, so even recorded arguments would not reveal a dropped or mismatched context.

Take the present fire with (EventTimingEnum)1, null, null. interactionSink.Received ends up as { "OnHelp" } whatever BeforeOrAfter and Context held inside OnHelp. If the arguments were shifted by one slot, or the timing came through as 2, the assertions would still pass. The += test already guards this path for library handlers by recording BeforeOrAfter and Context and comparing them with { (EventTimingEnum)2, context }. The caller-sink path has no such guard, even though in that path no library handler sits between the fire and the sink.

The second gap comes from the Advise helper. It calls point.Advise(sink, out _) and its comment says each sink stays advised for the rest of the test. The += test covers removal for library handlers: first, second, second, and then Advised reaching 0. A caller's own sink has no equivalent check. Unadvising by cookie, which is how a caller that implements its own sink disconnects, is never tested. A connection point that removed the wrong connection would pass every test in the class.

I treat these as one repair: the caller-sink tests should prove delivery the way the += tests already do, both what arrives and when it stops. For arguments, InteractionSink gets an Arguments list, and OnHelp appends BeforeOrAfter and then Context to it before it sets the out HandlingCode. The third test creates a real NameValueMap with StandInObject.Create, the same way the first test does, and fires OnHelp with (EventTimingEnum)1 and that context. It then asserts that Arguments equals { (EventTimingEnum)1, context }. With a real object in the slot, the comparison is checked by reference identity, which a null could never be.

I could have kept the null and asserted { (EventTimingEnum)1, null }. But a null matches a dropped argument as easily as a delivered one, so it proves little. Passing a real object costs one line and tightens the check. The existing assertions on Received, on the environment sink and on the out slot through Assert.Single(answers)[2] all stay as they are.

While in that test I also give the environment DispId a name. The bare 50375041 sits next to the named OnActivate and OnHelp constants. I add an OnDeactivate constant with a doc comment in the same style, saying the assertions expect it to reach OnDeactivate. A nested sink class also has a method named OnDeactivate. That is the same situation as the existing OnActivate constant beside the sinks' OnActivate methods. Inside the nested class the method wins, and the test methods see the constant, so nothing clashes.

For lifetime, the Advise helper returns the cookie instead of discarding it. A matching Unadvise helper takes the object, the sink interface and the cookie. It looks up the connection point the same way Advise does and calls IConnectionPoint.Unadvise. I considered handing back the IConnectionPoint together with the cookie, as a tuple or through an out parameter. That would change every existing call site. A second helper that finds the point again is symmetrical with Advise, and the existing calls that ignore the return value still compile as statements. The helper's doc comment becomes false as written, so I reword it: the cookie is returned so a test can unadvise, and a sink whose cookie is ignored stays advised for the rest of the test.

The new test mirrors HandlersRunUntilRemovedAndTheLastRemovalLeavesNoSinkAdvised for caller sinks. It advises two InteractionSink instances on interaction and keeps both cookies. It fires OnActivate and asserts that two sinks are advised. Then it unadvises the first, fires again, unadvises the second and fires a third time. The expected outcome is first.Received = { "OnActivate" } and second.Received = { "OnActivate", "OnActivate" }. That shows a cookie disconnects exactly the sink it was returned for and leaves the other one running. After the last Unadvise, Application.Advised(typeof(InteractionEventsSink)) should be 0.

I also check the answers from the third fire. The first test's comment says the answers hold one argument array for the call that was made, so they are probably one entry per sink invocation. With no sink connected, Assert.Empty(answers) should hold. I am inferring that Advised counts connections made directly on the connection point and not only those made through +=. The final assertion in the += test speaks of no InteractionEventsSink connection remaining, which suggests it counts every connection. Still, I need to confirm that the count of 2 with two caller sinks is what Advised reports.

Some edge cases need care. Each fire in the new test has to be followed by a check that can fail. If the second Unadvise were a no-op, second.Received would gain a third "OnActivate", the answers would not be empty, and Advised would be 1. If the first Unadvise removed the wrong sink, first would have two entries and second one. Because xUnit creates a fresh instance per test, the interaction field starts with no handlers and no sinks, so the count of 2 is not disturbed by earlier tests.

The file's header comment lists what the tests check: what handlers recorded, the out arguments in the answers, and how many sinks remain advised. I extend it to mention the arguments a caller's sink receives and unadvising by cookie, so it still describes the class. The InteractionSink OnHelp doc comment also gains a note that it records its arguments, so it does not understate what the method now does.

Nothing outside the test class depends on these helpers or sink classes. They are private to EventTests, so changing Advise's return type from void to int affects only this file. The only new calls are IConnectionPoint.Unadvise, from the System.Runtime.InteropServices.ComTypes namespace already imported, and xUnit's Assert.Empty, from the Xunit namespace already imported. No new using directive is needed.

In short, after the change a caller's sink that received its arguments in the wrong order, or with the context lost, fails the third test. A connection point that ignored Unadvise, or unadvised the wrong sink, fails the new test on the Received lists, on the empty answers and on the Advised count. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks the library's event wiring on objects made by StandInObject, covering both handlers
  * attached with += and -= on InteractionEvents and sink classes advised directly through
  * IConnectionPointContainer. Each test fires an event by sink interface and DispId. It then checks
- * what the handlers recorded, the out arguments returned in the answers, or how many sinks remain
- * advised.
+ * what the handlers and sinks recorded, including the arguments a caller's own sink received, the
+ * out arguments returned in the answers, or how many sinks remain advised after handlers are removed
+ * or sinks are unadvised by their cookie.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,6 +23,11 @@
     /// OnHelp respectively.
     /// </summary>
     const int OnActivate = 50353281, OnHelp = 50353285;
+
+    /// <summary>
+    /// DispId fired on EnvironmentBaseHandlerEventsSink; the assertions expect it to reach OnDeactivate.
+    /// </summary>
+    const int OnDeactivate = 50375041;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with a fresh object and no
@@ -79,6 +85,8 @@
     public void SinksThatTheCallerImplementsReceiveWhatTheApplicationFires()
     {
         var environmentHandler = StandInObject.Create<_IRxEnvironmentBaseHandler>();
+        // A real context, not null, so the sink's recorded arguments show it arrived in its own slot.
+        var context = StandInObject.Create<NameValueMap>();
         var environmentSink = new EnvironmentSink();
         var interactionSink = new InteractionSink();
 
@@ -86,22 +94,60 @@
         // library handler sits between the fire and the sink.
         Advise(environmentHandler, typeof(EnvironmentBaseHandlerEventsSink), environmentSink);
         Advise(interaction, typeof(InteractionEventsSink), interactionSink);
-        StandInObject.Of(environmentHandler).Fire(typeof(EnvironmentBaseHandlerEventsSink), 50375041);
-        var answers = Application.Fire(typeof(InteractionEventsSink), OnHelp, (EventTimingEnum)1, null, null);
+        StandInObject.Of(environmentHandler).Fire(typeof(EnvironmentBaseHandlerEventsSink), OnDeactivate);
+        var answers = Application.Fire(typeof(InteractionEventsSink), OnHelp, (EventTimingEnum)1, context, null);
 
         Assert.Equal(new[] { "OnDeactivate" }, environmentSink.Received);
         Assert.Equal(new[] { "OnHelp" }, interactionSink.Received);
+        Assert.Equal(new object[] { (EventTimingEnum)1, context }, interactionSink.Arguments);
         Assert.Equal(HandlingCodeEnum.kEventCanceled, Assert.Single(answers)[2]);
     }
 
+    [Fact]
+    public void UnadvisingOneCallerSinkStopsOnlyThatSinkAndTheLastLeavesNoSinkAdvised()
+    {
+        var first = new InteractionSink();
+        var second = new InteractionSink();
+        var firstCookie = Advise(interaction, typeof(InteractionEventsSink), first);
+        var secondCookie = Advise(interaction, typeof(InteractionEventsSink), second);
+
+        // Firing with both sinks advised, then with only second, then with none mirrors the += test:
+        // the cookie from Advise disconnects exactly the sink it was returned for.
+        Application.Fire(typeof(InteractionEventsSink), OnActivate);
+        Assert.Equal(2, Application.Advised(typeof(InteractionEventsSink)));
+        Unadvise(interaction, typeof(InteractionEventsSink), firstCookie);
+        Application.Fire(typeof(InteractionEventsSink), OnActivate);
+        Unadvise(interaction, typeof(InteractionEventsSink), secondCookie);
+        var answers = Application.Fire(typeof(InteractionEventsSink), OnActivate);
+
+        Assert.Equal(new[] { "OnActivate" }, first.Received);
+        Assert.Equal(new[] { "OnActivate", "OnActivate" }, second.Received);
+        // With no sink connected the last fire reaches nobody, so it returns no argument arrays.
+        Assert.Empty(answers);
+        Assert.Equal(0, Application.Advised(typeof(InteractionEventsSink)));
+    }
+
     /// <summary>
-    /// The cookie from Advise is discarded, so each sink stays advised for the rest of the test.
+    /// Returns the cookie from Advise so a test can unadvise the sink; a sink whose cookie is
+    /// ignored stays advised for the rest of the test.
     /// </summary>
-    static void Advise(object application, System.Type sinkInterface, object sink)
+    static int Advise(object application, System.Type sinkInterface, object sink)
     {
         var iid = sinkInterface.GUID;
         ((IConnectionPointContainer)application).FindConnectionPoint(ref iid, out var point);
-        point.Advise(sink, out _);
+        point.Advise(sink, out var cookie);
+        return cookie;
+    }
+
+    /// <summary>
+    /// Disconnects the sink that the cookie from Advise was returned for, on the same connection
+    /// point that Advise found.
+    /// </summary>
+    static void Unadvise(object application, System.Type sinkInterface, int cookie)
+    {
+        var iid = sinkInterface.GUID;
+        ((IConnectionPointContainer)application).FindConnectionPoint(ref iid, out var point);
+        point.Unadvise(cookie);
     }
 
     class EnvironmentSink : EnvironmentBaseHandlerEventsSink
@@ -114,17 +160,24 @@
     class InteractionSink : InteractionEventsSink
     {
         public List<string> Received { get; } = new List<string>();
+        /// <summary>
+        /// The in arguments OnHelp received, in parameter order, so a test can compare them with
+        /// what was fired.
+        /// </summary>
+        public List<object> Arguments { get; } = new List<object>();
         public void OnActivate() => Received.Add("OnActivate");
         public void OnTerminate() => Received.Add("OnTerminate");
         public void OnSuspend() => Received.Add("OnSuspend");
         public void OnResume() => Received.Add("OnResume");
         /// <summary>
-        /// Cancels through the out parameter like the += handler above; the fired call's answers
-        /// are expected to carry this value.
+        /// Records its in arguments and cancels through the out parameter like the += handler
+        /// above; the fired call's answers are expected to carry this value.
         /// </summary>
         public void OnHelp(EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             Received.Add("OnHelp");
+            Arguments.Add(BeforeOrAfter);
+            Arguments.Add(Context);
             HandlingCode = HandlingCodeEnum.kEventCanceled;
         }
     }
